Decoded reports give wind speed and gusts only in knots, often with fractions after conversion from metres per second or km/h. A wind alarm wants to judge wind by Beaufort force, as sailors and forecasts do. Today every caller would have to build its own table. The decoded report should offer the Beaufort force of the mean wind and of the gusts. When no usable speed was read, it should give a clear "unknown" value.

Today Decode reads the wind group and stores WindSpeed and WindGusts in knots through ConvertWindspeedToKnots. "27015G25KT" gives 15 and 25. A metres-per-second report such as "10010MPS" gives about 19.44, because the value is divided by 0.5144. Nothing turns these numbers into a force. Also, the values are not always clean. The wind pattern is matched with IgnoreCase, so a lower-case unit such as "kt" still matches, but the switch in ConvertWindspeedToKnots only knows the upper-case units. Such a report therefore gets a speed of -1. And when no wind group is present, the speed stays NaN.

I will expose the force as read-only properties, placed next to HasTime and Coordinates, that compute it from WindSpeed and WindGusts on demand. A field filled in during Decode would be another option, but it would also need a reset in Clear and would go stale if a caller writes WindSpeed directly. Those fields are public, so that can happen. A computed property avoids both problems. The mapping itself goes into a public static helper beside ConvertWindspeedToKnots, so callers that hold a plain knot value can use the same scale.

The helper keeps a table of lower knot limits for forces 1 to 12: 1, 4, 7, 11, 17, 22, 28, 34, 41, 48, 56, 64. It counts how many of these limits the speed reaches. Comparing with >= against lower limits, rather than against rounded upper bounds, handles the fractional speeds that come out of the MPS and KMH conversions without rounding first. A speed below 1 knot is force 0, and 64 knots or more is force 12. NaN and any negative value return -1. That covers a missing wind group, missing gusts (WindGusts stays NaN when there is no G part) and the -1 that an unknown unit produces. So -1 means "unknown", and a calm report of 0 knots still correctly gives 0.

For "27015G25KT", WindSpeed 15 lies between 11 and 17, so the mean force is 4. Gusts of 25 lie between 22 and 28, so the gust force is 6. For "10010MPS", 19.44 knots gives force 5. For "VRB02KT" the direction is -1, but the speed of 2 gives force 1. A report without a wind group gives -1 for both properties, and after Clear both fall back to -1 because WindSpeed is NaN again. Existing results do not change: Decode, Clear and the stored fields are untouched, and the new members are only additions.

A test should pin down the boundaries exactly: 0.99 gives 0, 1 gives 1, 3.99 gives 1, 63.9 gives 11 and 64 gives 12. It should also check NaN and -1 giving -1, and the two example reports above giving forces 4 and 6 and force 5.

@@ -20,6 +20,16 @@
 		/// </summary>
 		public bool HasTime { get { return TimeMetar!=DateTime.MinValue; } }
 		public PointF Coordinates { get { return ptCoordinates; } set { ptCoordinates = value; } }
+		/// <summary>
+		/// Beaufort force (0 to 12) of WindSpeed, or -1 while no usable wind speed is known.
+		/// For example, "27015G25KT" gives force 4.
+		/// </summary>
+		public int WindBeaufort { get { return KnotsToBeaufort(WindSpeed); } }
+		/// <summary>
+		/// Beaufort force of WindGusts, or -1 when the report has no gust part.
+		/// For example, "27015G25KT" gives force 6.
+		/// </summary>
+		public int WindGustsBeaufort { get { return KnotsToBeaufort(WindGusts); } }
 	
 		/// <summary>
 		/// Sixteen compass points 22.5 degrees apart, with N repeated at the end. Directions that
@@ -472,6 +482,25 @@
 				default: return -1;
 			}
 		}
+		/// <summary>
+		/// Lower limits in knots of Beaufort forces 1 to 12. A speed below the first limit is
+		/// force 0, a speed of 64 kt or more is force 12.
+		/// </summary>
+		static readonly double[] beaufortLimits = new double[] { 1, 4, 7, 11, 17, 22, 28, 34, 41, 48, 56, 64 };
+		/// <summary>
+		/// Converts a speed in knots to its Beaufort force. NaN and negative values (such as the
+		/// -1 ConvertWindspeedToKnots returns for an unknown unit) give -1. Fractional speeds are
+		/// compared as they are, so 19.44 kt (10 MPS) gives force 5.
+		/// </summary>
+		public static int KnotsToBeaufort(double knots)
+		{
+			if(double.IsNaN(knots) || knots < 0)
+				return -1;
+			int force = 0;
+			while(force < beaufortLimits.Length && knots >= beaufortLimits[force])
+				force++;
+			return force;
+		}
 	} // Metar class
 	// ----------------------------------------------------
 } // namespace WindAlarm
